Asking for the best cover for a unit that has no action points left can fail with an out-of-range index instead of giving an answer, because cells are considered well beyond what the unit can still reach. Such a unit should simply be told to stay on its own cell, whether or not it wants to shoot. Units that can still move must get the same choice as today.

GetBestCover sizes the path search with maxRange, which is MaxMoveDistance times ActionPoints, and then widens the candidate area pass by pass. The two do not agree when ActionPoints is 0. The loop starts with multiplier at 0, tests multiplier <= unit.ActionPoints, and only then increments. So 0 <= 0 lets one pass through, and that pass asks for a range of MaxMoveDistance * 1 although maxRange is 0.

This matters because GetPossibleCovers converts grid coordinates to map coordinates through maxRange. Take a unit at x 5 with MaxMoveDistance 4, no action points, and a grid that reaches at least from x 1 to x 9. maxRange is 0, the pass uses range 4, minX is 1, and pathMapX starts at 1 - 5 + 0, which is -4. The cost map is centered at index 0 here, so any nearby cell that gets as far as a cost lookup probably reads outside the array and throws. If no such cell has cover, the call gets by, so the failure depends on the terrain around the unit, which makes it easy to miss. Cop and Enemy both call this for their moves, with and without the wish to shoot. Whether they always check action points first still has to be checked, but the method should not depend on it.

I want to answer the case before any searching. When maxRange is 0 or less there is nowhere to go, so x and y become GridX and GridY and the method returns. Placing this ahead of pathMap.Search also spares the cost map a request with an empty or negative range, and wantsToShoot needs no separate handling because a unit that cannot move has only one cell to offer. Testing maxRange rather than ActionPoints also covers a unit whose MaxMoveDistance is 0. Clamping the range inside GetPossibleCovers would avoid the bad index too, but it would hide a wrong loop bound and still run a search that has one possible outcome.

The early return alone stops the failure, yet the loop condition would still claim that one pass more than the action points is allowed. I therefore let multiplier run from 1 up to and including ActionPoints, so the widest range equals maxRange by construction. With 2 action points and move 4 the passes are still range 4 and then 8, stopping early when a set is kept, so mobile units see no difference. The comment beside the index conversion should state that range must not exceed maxRange, since that is the assumption that broke.

A test should place a unit with 0 action points next to a covered, passable cell and expect its own coordinates for both values of wantsToShoot. A second one should give a unit 2 action points with a shooting position only beyond the first move distance, and expect that position to be found on the second pass.

@@ -3,7 +3,7 @@
  * four sides. Each call searches a path cost map once from the unit, out to move distance times
  * action points, then widens the candidate area one move distance at a time until a set is kept.
  * Candidates are PossibleCover objects recycled through a pool, and their own sort order decides
- * which one wins.
+ * which one wins. A unit with no range left keeps its own cell and nothing is searched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +29,25 @@
         // maxRange also fixes where the unit sits in the cost map, which GetPossibleCovers relies
         // on when converting grid to map indices.
         maxRange = unit.MaxMoveDistance * unit.ActionPoints;
+
+        // Without action points (or move distance) no other cell can be reached, so the unit stays
+        // where it is, even when it wants to shoot.
+        if(maxRange <= 0) {
+            x = unit.GridX;
+            y = unit.GridY;
+            return;
+        }
+
         pathMap.Search(unit.GridX, unit.GridY, maxRange);
 
         ClearPossibleCovers();
-        int multiplier = 0;
-        // Range grows by MaxMoveDistance each pass. Before the last action point, a set in which
+        // One pass per action point at most: range grows by MaxMoveDistance each pass and ends at
+        // maxRange, the edge of the searched cost map. Before the last action point, a set in which
         // no candidate has CanBeShotFromThis above zero is discarded so the search widens. Because
         // the unit's own cell is always added, a kept set is never empty and the loop stops.
         // Example with 2 action points and move 4: range 4 first, and if nothing can shoot, range
         // 8, which is kept.
-        while(possibleCovers.Count == 0 && multiplier <= unit.ActionPoints) {
-            multiplier++;
+        for(int multiplier = 1; possibleCovers.Count == 0 && multiplier <= unit.ActionPoints; multiplier++) {
             GetPossibleCovers(unit, unit.GridX, unit.GridY, unit.MaxMoveDistance * multiplier, passive);
 
             if(multiplier < unit.ActionPoints) {
@@ -99,6 +107,8 @@
 
         // The cost map is centered on the unit at index maxRange, so a grid x maps to x - unitX +
         // maxRange. Example: unit at x 5, maxRange 8, minX 1 gives map index 4, and x 5 gives 8.
+        // This only holds while range does not exceed maxRange: with maxRange 0 the same minX would
+        // give -4, which is outside the map.
         int pathMapX = minX - unitX + maxRange;
 
         for(int x = minX; x <= maxX; x++, pathMapX++) {
